A zone carries its last update, capture, leadership and tunnel times only as text, and offers no way to make use of them. Every screen that wants to show how stale the data is, how long a zone has been held or led, or how long an open tunnel has left must interpret those strings itself, and can easily get UTC wrong. A zone should answer these questions for any UTC moment the caller supplies, give no answer when the data does not support one, and never report a negative age. The existing properties and their stored values must stay as they are.

The zone model holds five moments: LastUpdateDateUtc, DateCapturedUTC, LeaderSinceDateUTC, TunnelStartDateUtc and TunnelEndDateUtc. All five are plain strings with a getter and a setter, and the comment above LastUpdateDateUtc says outright that the class does no date parsing or checking. The names promise UTC, but nothing in the type helps a caller honour that promise. The useful facts are the distances between these moments and now, and those are exactly what the class cannot supply today.

The trap is real even for a careful caller. Take LastUpdateDateUtc set to "2016-05-04T18:00:00Z" and a current time of 18:12 UTC on the same day. A bare DateTime.Parse converts a value with a Z to the machine's local time, so on a device two hours ahead of UTC it gives 20:00. Subtracting that from 18:12 gives minus one hour and 48 minutes instead of twelve minutes. The present class hands over the string and leaves each caller to discover this. One place that parses correctly is worth more than several that nearly do.

I could turn the string properties into DateTime properties, and that would look cleaner, but it changes the type that IZone implementers and whatever fills these objects probably depend on. It would also make an odd timestamp a failure while the object is being filled, where today it is simply stored. So the strings stay exactly as they are and the interpretation sits beside them. The setters still accept anything, and parsing happens only when someone asks a question.

The answers are methods rather than computed properties for two reasons. First, they depend on the current moment, and a property whose value drifts with the clock fits badly with change notification; Zone derives from this class and implements INotifyPropertyChanged, so a bound property would go stale without any event. Second, a response type is probably read by a serializer, and an extra public property could leak into whatever gets written out, while a method does not. The caller passes the moment in as nowUtc, which also means several zones on one screen can be measured against the same instant.

The parsing lives in one private helper, ParseUtc. It uses the invariant culture, so the device's regional settings do not change how a date is read, and it combines AssumeUniversal with AdjustToUniversal. A value without an offset is taken as UTC, and a value with an offset is converted to UTC. The Z example above then gives twelve minutes on any machine. The same text ending in +02:00 means 16:00 UTC and gives two hours and twelve minutes, which is also right. A null, empty or unreadable string gives null.

Three of the questions share one shape: the time elapsed since a timestamp. GetDataAge, GetTimeHeld and GetLeadershipTime therefore all go through ElapsedSince. It returns null when there is no readable timestamp, because zero would claim that something has just happened. When the timestamp lies after nowUtc it returns TimeSpan.Zero. That case is ordinary, since a device clock a few seconds behind the server is enough to produce it, and a display of minus three seconds helps nobody. At exactly the same instant the result is also zero, so there is no jump at the boundary.

Leadership needs one more condition. LeaderPlayerId is nullable, so the model can say that nobody leads the zone. If a LeaderSinceDateUTC is still present in that state, a duration computed from it would belong to no one, so GetLeadershipTime returns null whenever LeaderPlayerId is null. I do not add a matching condition to the capture time. DateCapturedUTC is the only thing the question needs, and whether a capture can lack a player is a rule of the game that I would rather not guess at here.

The tunnel is a window, not an elapsed time. TunnelZoneId is a plain int, so a zone without a tunnel leaves it at 0, and GetTunnelTimeRemaining treats that as no tunnel whatever the two dates say. Otherwise both ends must be readable and nowUtc must be at or after the start and strictly before the end. With TunnelZoneId at 42, a start of 18:00 and an end of 19:00, asking at 18:45 gives fifteen minutes. Asking at 17:59 or at 19:00 sharp gives null. A non-null result is thus always positive and doubles as the statement that the tunnel is open, so I see no need for a separate yes-or-no method.

Existing callers should notice nothing. TacticalResponse exposes Zone and TunnelZone of this type, and both keep every property they have; they merely gain the new questions. Zone inherits the methods too. If it already declares a method with one of these names and the same parameter, the compiler would warn about hiding, which is quickly checked with a build. Two comments do become false and need new wording: the one at the top that says the class adds no logic of its own, and the one that says it does no date parsing.

Two limits remain, and I accept them. DateTime arithmetic ignores Kind, so a caller who passes DateTime.Now gets an answer that is wrong by the local offset; the parameter name and the comment on the timestamps both state that UTC is expected. Also, if the server marks a missing date with something like year 1 rather than leaving it out, the elapsed time would be enormous. Whether that ever happens still has to be checked against real responses, and I do not want to invent a sentinel rule before knowing.

Tests should fix nowUtc and pin the values rather than use the real clock. The useful cases are a timestamp with Z, with an offset and with neither; an empty and an unreadable string giving null; a timestamp slightly in the future giving zero; and leadership with a date but no leader giving null. For the tunnel they should cover the exact start, one moment before it, the exact end, and valid dates with TunnelZoneId at 0. Running the Z case under a time zone other than UTC is what guards the conversion itself.

@@ -1,12 +1,13 @@
 /*
  * Holds one zone's data as plain settable properties for location, control, leadership, three
- * per-group counts and tunnel timing, and adds no logic of its own beyond ResponseBase while
- * serving as an IZone.
+ * per-group counts and tunnel timing, while serving as an IZone. Beyond ResponseBase it only adds
+ * methods that measure its UTC timestamps against a moment given by the caller.
  */
 namespace Zennorio.Client.Models.Svc
 {
     using Zennorio.Client.Models.Interfaces;
     using System;
+    using System.Globalization;
 
     public class ZoneResponse : ResponseBase, IZone
     {
@@ -47,12 +48,21 @@
         }
 
         /// <summary>
-        /// Timestamps here and below are stored as strings, so this class does no date parsing or
-        /// checking.
+        /// Timestamps here and below are kept as the strings that were set, unchecked. The methods
+        /// that take a moment parse them on each call and expect that moment in UTC.
         /// </summary>
         public string LastUpdateDateUtc {
             get; set;
         }
+
+        /// <summary>
+        /// Age of this zone's data at the given moment, or null without a readable timestamp.
+        /// </summary>
+        public Nullable<TimeSpan> GetDataAge(DateTime nowUtc)
+        {
+            return ElapsedSince(LastUpdateDateUtc, nowUtc);
+        }
+
         public int ControlState {
             get; set;
         }
@@ -73,6 +83,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Time since the last capture, or null without a readable capture date.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeHeld(DateTime nowUtc)
+        {
+            return ElapsedSince(DateCapturedUTC, nowUtc);
+        }
+
         public Nullable<int> LeaderPlayerId
         {
             get; set;
@@ -87,6 +105,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Time the current leader has led, or null without a leader or a readable date.
+        /// </summary>
+        public Nullable<TimeSpan> GetLeadershipTime(DateTime nowUtc)
+        {
+            return LeaderPlayerId == null ? null : ElapsedSince(LeaderSinceDateUTC, nowUtc);
+        }
+
 
         public int LegionCount { get; set; }
         public int SwarmCount { get; set; }
@@ -98,5 +124,44 @@
         public int TunnelZoneId { get; set; }
         public string TunnelStartDateUtc {  get; set; }
         public string TunnelEndDateUtc {  get; set; }
+
+        /// <summary>
+        /// Time until the open tunnel ends, or null when no tunnel is open at the given moment.
+        /// The tunnel is open from its start up to, but not including, its end.
+        /// </summary>
+        public Nullable<TimeSpan> GetTunnelTimeRemaining(DateTime nowUtc)
+        {
+            var start = ParseUtc(TunnelStartDateUtc);
+            var end = ParseUtc(TunnelEndDateUtc);
+            if (TunnelZoneId == 0 || start == null || end == null || nowUtc < start || nowUtc >= end)
+            {
+                return null;
+            }
+            return end.Value - nowUtc;
+        }
+
+        /// <summary>
+        /// A timestamp later than the given moment counts as zero, since clocks can differ.
+        /// </summary>
+        private static Nullable<TimeSpan> ElapsedSince(string timestamp, DateTime nowUtc)
+        {
+            var since = ParseUtc(timestamp);
+            if (since == null)
+            {
+                return null;
+            }
+            return nowUtc > since.Value ? nowUtc - since.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes a timestamp without an offset as UTC and converts one with an offset to UTC.
+        /// </summary>
+        private static Nullable<DateTime> ParseUtc(string timestamp)
+        {
+            DateTime parsed;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, styles, out parsed)
+                ? parsed : (Nullable<DateTime>)null;
+        }
     }
 }
